The list dialog works out where its list sits below the header in two places, the constructor and Resize, and the three mouse handlers each repeat the same header offset. A layout change made in one place but not the others would leave the list drawn in one spot and hit-tested in another. The layout and the pointer shift should each be defined once, with behaviour unchanged.

Today the constructor builds the list rectangle inline as x 0, y headerHeight, the full client width, and the client height minus headerHeight. The constructor call is split over two lines and reads Program.Common.Instance.ClientRectangle twice. Resize builds the same rectangle from the rectangle it is given. MouseDown, MouseMove and MouseUp each create a new Point with X unchanged and Y reduced by headerHeight before passing it to the list. None of this is wrong now. But the header geometry lives in five expressions, and they only agree because they were written the same way. If someone changes the header band, for example to give the list a margin or to skip the offset when headerHeight is zero, they have to find every copy. Missing one breaks the link between where rows are painted and where presses land.

My plan is two small private helpers placed beside Resize. One maps a client rectangle to the list's rectangle. The other shifts a dialog point into list coordinates. The constructor passes ClientRectangle to the first helper, Resize passes r to it, and all three mouse handlers go through the second. Both helpers still read Program.Common.Instance.headerHeight on each call, as the current code does, so a header height that changes at run time is still picked up.

An obvious shortcut would be for the constructor to call Resize(Program.Common.Instance.ClientRectangle), since Resize already sets both Rectangle and the list rectangle. I am not doing that. Resize is a virtual override, and at least two classes derive from this dialog. A subclass override would then run before the subclass constructor has finished, which is a hazard I do not want to add for the sake of a refactor. The helpers are private and have no side effects, so calling one from the constructor is safe. I also keep the helpers non-virtual, so subclasses see no new surface.

For example, take a client area of 480 by 640 with headerHeight 80. Today the constructor gives the list (0, 80, 480, 560), and the helper gives exactly the same. With headerHeight 40, a press at (10, 100) reaches the list as (10, 60) both before and after. With headerHeight 0 the list covers the whole client rectangle and points pass through unchanged, as they do today. I move the existing worked-example comment about the press at y 100 onto the point helper, because that is now the one place the shift happens. The comment in the constructor about filling the rest of the client area stays above the call and remains accurate.

Nothing a caller relies on changes. The scrollList property, SelectedLine, the Selected relay and the override signatures stay as they are. Code that reads drivers.scrollList.ScrollTop is unaffected, because only the way the rectangle is computed changes. A useful test would construct the dialog, call Resize with a known rectangle, check that scrollList.Rectangle starts at y headerHeight with height r.Height minus headerHeight, and then confirm that a MouseDown at a given y selects the row that sits at y minus headerHeight.

@@ -41,8 +41,7 @@
 	        scrollList = new ScrollList();
 	        // The list fills the rest of the client area: with height 640 and headerHeight 80 it
 	        // starts at y 80 and is 560 tall.
-	        scrollList.Rectangle = new Rectangle(0, Program.Common.Instance.headerHeight, 
-                Program.Common.Instance.ClientRectangle.Width, Program.Common.Instance.ClientRectangle.Height - Program.Common.Instance.headerHeight);
+	        scrollList.Rectangle = ListRectangle(Program.Common.Instance.ClientRectangle);
 	        scrollList.ListItemHeight = 44 * ScreenFactor;
 	        scrollList.ScreenFactor = ScreenFactor;
 	        scrollList.HighBrush = Program.Common.Instance.HighBrush;
@@ -83,18 +82,17 @@
 
 	    public override void MouseDown(Point p)
 	    {
-	        // A press at y 100 with headerHeight 40 reaches the list as y 60.
-	        _scrollList.MouseDown(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+	        _scrollList.MouseDown(ToListPoint(p));
 	    }
 
 	    public override void MouseMove(Point p)
 	    {
-	        _scrollList.MouseMove(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+	        _scrollList.MouseMove(ToListPoint(p));
 	    }
 
 	    public override void MouseUp(Point p)
 	    {
-	        _scrollList.MouseUp(new Point(p.X, p.Y - Program.Common.Instance.headerHeight));
+	        _scrollList.MouseUp(ToListPoint(p));
 	    }
 
 	    public override void KeyDown(KeyEventArgs e)
@@ -123,7 +121,20 @@
 	    public override void Resize(Rectangle r)
 	    {
 	        Rectangle = r;
-	        _scrollList.Rectangle = new Rectangle(0, Program.Common.Instance.headerHeight, r.Width, r.Height - Program.Common.Instance.headerHeight);
+	        _scrollList.Rectangle = ListRectangle(r);
+	    }
+
+	    // The list occupies everything below the header band of the given client rectangle.
+	    private Rectangle ListRectangle(Rectangle client)
+	    {
+	        int header = Program.Common.Instance.headerHeight;
+	        return new Rectangle(0, header, client.Width, client.Height - header);
+	    }
+
+	    // A press at y 100 with headerHeight 40 reaches the list as y 60.
+	    private Point ToListPoint(Point p)
+	    {
+	        return new Point(p.X, p.Y - Program.Common.Instance.headerHeight);
 	    }
 	}
 }
